Hidden doors are tracked one side at a time, and it shows. A search that covers both cells beside a door counts that door twice. A search that reaches only one of them leaves the other side drawn as wall on the minimap, and a later search counts the door again as new. Also, when the game picks the start facing, it looks straight through hidden doors nobody has found and can point the party at a blank wall. A door should count once, show from both sides once found, and not influence the start facing before then. Doors already found must stay found.

A hidden door is edge code 3, and an edge lies between two cells. Edge already respects that: the south side of a cell is read from the neighbour's north wall, and the east side from the neighbour's west wall, so both cells report the same code for the same door. The record of what has been found does not follow this. Each entry in shownSecrets is a cell index times four plus a compass side, so one door has two possible keys and nothing ties them together.

RevealSecrets walks every cell in a square around the party and all four sides of each cell. When a side is code 3 and its key is new to the set, it marks the cell explored and raises n. For a door in the interior of the square the walk meets the door from both cells, both keys are new, and n rises by two.

Take a 10-wide map with a hidden door between (3, 2) and (4, 2). From the first cell it is the east side, key (2·10 + 3)·4 + 1 = 93. From the second it is the west side, key (2·10 + 4)·4 + 3 = 99. A party at (5, 2) searching with radius 4 covers both cells, so the present code adds 93 and 99 and returns 2 for a single door. With both keys treated as one door, the same search returns 1.

The rim of the square shows the opposite fault. With the party at (8, 2) and radius 4, the x range is 4 to 9, so only key 99 is added. KindAt asks for the exact key of the side it is drawing, so the west side of (4, 2) comes out as a door while the east side of (3, 2) still falls through to Kind and comes out as wall. If the party then searches again from (5, 2), key 93 is new and the same door is counted as a fresh find.

The count matters because the field spell code takes the result of RevealSecrets(4) into a variable. It probably uses it to tell the player what turned up, so a doubled number would reach the screen. The minus one for maps without hidden doors is a separate signal and has to stay exactly as it is.

The third symptom sits in BestDirection. It measures how far a straight line runs in each direction using Blocked alone, and Blocked lets the party through a hidden door whether or not it has been found. From (3, 2) on the same map, with the row open beyond the door, the eastward run is six cells, 4 to 9. North can offer at most two cells from row 2. So the party is turned east, toward something the minimap paints as wall, which both looks wrong and hints at the secret. Once the run stops at an unfound hidden door, east scores 0 and an open northward run of two wins.

I considered storing a door only under the cell that owns the wall, the way Edge resolves it. That gives one key per door and is neat, but a set that already holds only 93 would then be asked for 99 and the door would vanish from the map. The sets probably outlive a single session, and other code may read them by side, so changing what a key means is not worth the tidiness.

Instead I keep the key formula and record both sides whenever a door is found. The lookup accepts either side, which means a record holding just one of the two keys still counts as found and is drawn from both cells without any conversion. The next search over such a door fills in the missing key and does not count it.

Doors on the rim of the map need a little care. The south and east rims always read as 1, but the north and west rims return whatever the map holds, so a code 3 there is possible and has no cell beyond it. For such a side the partner key is minus one. Real keys are never negative, so looking it up is harmless, and it is never added to the set.

The explored marks need attention too. Today a cell is marked only when its own key is new. If both keys are stored at once and that condition stayed, the second cell of an interior door would no longer be marked, because its key would already be present. So I mark the cell for every hidden side inside the square and let only the count depend on novelty. Setting a cell to true twice costs nothing, and a cell outside the square remains unmarked as before.

Marking this way also covers the party returning to search from the far side. The first search from (8, 2) marks (4, 2); the later one from (5, 2) marks (3, 2) while returning 0 for that door. As now, the marks appear at the next minimap rebuild, and I leave that timing alone.

I leave Blocked as it is. Walking through a hidden door is deliberate, and the start choice and other users of passability rely on that rule. Only the facing is about what the party can see ahead, so the extra condition belongs in the BestDirection loop. When the door has been found, the run passes through it again, so coming back to a map can still face along a corridor that continues beyond a known door. An explicit start keeps facing north.

The comments have to move with the behaviour. The worked example for key 93 belongs beside the formula rather than on KindAt, the note about HashSet.Add preventing repeats is no longer the reason repeats are skipped, and the remark on a chosen start should say that unfound doors end the corridor.

A test should pin the count and the drawing together: one interior door gives 1 and then 0 on a repeat, and a door on the rim of the square gives 1 with KindAt returning 1 from both cells. It should also seed a set with only 93 and check that the west side of (4, 2) is drawn as a door and that a search returns 0. For the facing, the (3, 2) layout should give north before the door is found and east afterwards, and a code 3 on the north rim should be counted once without leaving a negative key behind.

@@ -5,7 +5,9 @@
  * each cell's own north and west walls and reaches into the neighbour for south and east; Blocked
  * and KindAt turn those raw edge codes into passability and minimap drawing. Reveal and
  * RevealSecrets mark cells in `explored`, and RebuildMinimap paints the explored cells, places,
- * found hidden doors and the party wedge into `miniTex`.
+ * found hidden doors and the party wedge into `miniTex`. A hidden door lies between two cells but
+ * is one door: finding it from either cell finds it for both, and it is counted once. Until then
+ * it is drawn as wall and ends the line of sight that picks a start facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +86,8 @@
             bool findStart = startX < 0;
             if (findStart) FindStart(out startX, out startY);
             gx = startX; gy = startY;
-            // A chosen start faces the longest straight corridor. An explicit start always faces
+            // A chosen start faces the longest straight corridor the party can see, so a hidden
+            // door not yet found ends the corridor like a wall. An explicit start always faces
             // north (0).
             dir = findStart ? BestDirection(gx, gy) : 0;
             steps = stepsSinceFight = 0;
@@ -148,11 +151,13 @@
         {
             // Counts open cells in a straight line from (cx, cy) in each direction. The strict >
             // keeps the lower direction on ties, so north wins a draw.
+            // Blocked lets the party walk through a hidden door it has not found, but facing one
+            // would show a blank wall and give the secret away, so the line stops there.
             int best = 0, bestLen = -1;
             for (int d = 0; d < 4; d++)
             {
                 int len = 0, x = cx, y = cy;
-                while (!Blocked(x, y, d))
+                while (!Blocked(x, y, d) && !SecretUnfound(x, y, d))
                 {
                     x += Dx[d]; y += Dy[d];
                     // The step that leaves the map is undone by the break before it is counted.
@@ -240,6 +245,60 @@
             if (d == 2) return cy + 1 < map.height ? map.NorthWall(cx, cy + 1) : 1;
             return cx + 1 < map.width ? map.WestWall(cx + 1, cy) : 1;
         }
+
+        /// <summary>
+        /// Key of one side of a hidden door in shownSecrets: (cy·width + cx)·4 + d. On a 10-wide
+        /// map, the east side of (3, 2) is (2·10 + 3)·4 + 1 = 93.
+        /// </summary>
+        int SecretKey(int cx, int cy, int d)
+        {
+            return (cy * map.width + cx) * 4 + d;
+        }
+
+        /// <summary>
+        /// Key of the same door as seen from the cell beyond it: for the east side of (3, 2) that
+        /// is the west side of (4, 2), 99 on a 10-wide map. A side on the rim of the map has no
+        /// cell beyond it and gives -1, which is never a real key.
+        /// </summary>
+        int SecretKeyBeyond(int cx, int cy, int d)
+        {
+            int nx = cx + Dx[d], ny = cy + Dy[d];
+            if (nx < 0 || ny < 0 || nx >= map.width || ny >= map.height) return -1;
+            // Two steps round the compass is the opposite side: 0 and 2 swap, 1 and 3 swap.
+            return SecretKey(nx, ny, (d + 2) & 3);
+        }
+
+        /// <summary>
+        /// True once a search has found the hidden door on this side. Either key is enough, so a
+        /// door recorded from only one of its cells still counts as found from both.
+        /// </summary>
+        bool SecretFound(int cx, int cy, int d)
+        {
+            if (!shownSecrets.TryGetValue(map.id, out HashSet<int> shown)) return false;
+            return shown.Contains(SecretKey(cx, cy, d)) || shown.Contains(SecretKeyBeyond(cx, cy, d));
+        }
+
+        /// <summary>
+        /// True when this side is a hidden door that no search has found yet.
+        /// </summary>
+        bool SecretUnfound(int cx, int cy, int d)
+        {
+            return Edge(cx, cy, d) == 3 && !SecretFound(cx, cy, d);
+        }
+
+        /// <summary>
+        /// Records both sides of a hidden door in the current map's set. Returns true only when
+        /// the door was not known from either side before.
+        /// </summary>
+        bool MarkSecret(HashSet<int> shown, int cx, int cy, int d)
+        {
+            bool known = SecretFound(cx, cy, d);
+            int beyond = SecretKeyBeyond(cx, cy, d);
+            shown.Add(SecretKey(cx, cy, d));
+            if (beyond >= 0) shown.Add(beyond);
+            return !known;
+        }
+
         bool Blocked(int cx, int cy, int d)
         {
             int e = Edge(cx, cy, d);
@@ -279,19 +338,22 @@
         // 1 door, 2 wall, 0 open.
         static int Kind(int edge) { return edge == 2 ? 1 : edge == 0 ? 0 : 2; }
         /// <summary>
-        /// Found hidden doors are keyed as (cy·width + cx)·4 + d. On a 10-wide map, the east side
-        /// of (3, 2) is (2·10 + 3)·4 + 1 = 93. Unfound ones fall through to Kind, which draws code
-        /// 3 as wall.
+        /// Kind of a cell's side as the party knows it. A found hidden door is a door from both of
+        /// its cells, whichever one it was found from. Unfound ones fall through to Kind, which
+        /// draws code 3 as wall.
         /// </summary>
         int KindAt(int cx, int cy, int d)
         {
             int e = Edge(cx, cy, d);
-            if (e == 3 && shownSecrets.TryGetValue(map.id, out HashSet<int> shown) && shown.Contains((cy * map.width + cx) * 4 + d)) return 1;
+            if (e == 3 && SecretFound(cx, cy, d)) return 1;
             return Kind(e);
         }
 
-        // Hidden doors stay off the map until a search finds them; a found one
-        // is then drawn as a door.
+        /// <summary>
+        /// Hidden doors stay off the map until a search finds them; a found one is then drawn as a
+        /// door. Returns how many doors this search found for the first time, each counted once
+        /// however many of its two cells lie inside the searched square.
+        /// </summary>
         int RevealSecrets(int r)
         {
             // −1 tells the caller this map has no hidden doors, which is different from "searched
@@ -299,16 +361,19 @@
             if (!secretDoors) return -1;
             if (!shownSecrets.TryGetValue(map.id, out HashSet<int> shown)) shownSecrets[map.id] = shown = new HashSet<int>();
             int n = 0;
-            // Searches a square of radius r clipped to the map. HashSet.Add returns false for an
-            // edge already found, so repeats are not counted.
+            // Searches a square of radius r clipped to the map. A door inside the square is met
+            // twice, once from each cell; MarkSecret records both sides at the first meeting, so
+            // the second one, and any later search, adds nothing to the count.
             for (int y = Mathf.Max(0, gy - r); y <= Mathf.Min(map.height - 1, gy + r); y++)
                 for (int x = Mathf.Max(0, gx - r); x <= Mathf.Min(map.width - 1, gx + r); x++)
                     for (int d = 0; d < 4; d++)
-                        if (Edge(x, y, d) == 3 && shown.Add((y * map.width + x) * 4 + d))
-                        {
-                            explored[x, y] = true;               // a found door shows its whole cell
-                            n++;
-                        }
+                    {
+                        if (Edge(x, y, d) != 3) continue;
+                        // A found door shows its whole cell. This does not wait for a new find,
+                        // because the door may already be known from the cell on its other side.
+                        explored[x, y] = true;
+                        if (MarkSecret(shown, x, y, d)) n++;
+                    }
             // The newly marked cells appear on the minimap at its next rebuild.
             return n;
         }
